The keyboard start workflow accepts a failure continuation but ignores it. If starting the keyboard throws, the exception leaves the start state and the chained failure state never runs, so a surrounding workflow cannot fall back to anything. When a failure state has been chained, an exception thrown while the keyboard is being started should lead to that state instead of escaping, and the workflow should let callers read what went wrong. Without a failure state, or with a null one, the exception must still escape as it does today. Successful starts must behave as before in every variant.

ChainContinuationOnFailure has an empty body today. A caller can hand it a state, gets no complaint, and that state is simply dropped. The start state itself knows only one outcome: both constructors build a delegate that calls StartTyping on the gaze type and then fires _successTrigger. Nothing there looks at whether the call went wrong.

The consequence shows when StartTyping throws. The line that fires _successTrigger is never reached, so the success continuation does not run, and there is no failure trigger to fire either. The exception goes up into whatever runs the state. A composing workflow that chained a fallback, say one that shows a message or returns to an idle state, never gets there, although the method name promises exactly that.

The fix needs a second trigger beside _successTrigger, wired to the start state in ChainContinuationOnFailure just as the success side does it with a Transition. I give that trigger an initializer on its field, because the two constructors that build a start state would otherwise each need the same extra line. The decision about which trigger fires goes into one private method, StartKeyboard, which takes the start action as a delegate. The constructors then differ only in what they do to the gaze type, and the outcome logic exists once.

I do not want to catch unconditionally. If no failure state was chained, firing the failure trigger would lead nowhere, and the machine would sit in the start state with the exception swallowed. That is worse than what happens now. So the workflow remembers whether a failure continuation exists, and the catch block rethrows with a bare throw when there is none, which also keeps the stack trace. A null failure state is accepted without effect today, so I keep that: the method returns early, adds no transition, and the exception goes on escaping.

The position of the triggers matters more than it seems. Firing a trigger may well run the next state synchronously; that depends on the state machine and still has to be checked. If _successTrigger fired inside the try block, an exception from that next state would look like a failed keyboard start and would send the machine down the failure path after it had already succeeded. I therefore keep only the start action inside the try and pick and fire the trigger after it.

A failure state also needs to know the cause. Passing the exception as the trigger payload is tempting, but the present code only ever passes null, and a state written for either outcome may rely on that. I keep null as the payload and expose the exception through a property with a private setter, StartFailure. It is cleared at the beginning of every start, so a second, successful pass through the same workflow does not show an old error, and it is set before the failure trigger fires, so the failure state can read it at once.

Take the plain variant with autoPositionKeyboard false, a failure state chained, and a StartTyping that throws an InvalidOperationException. Under the present lines the exception leaves the delegate and neither continuation runs. Under the new lines StartKeyboard catches it, StartFailure holds that exception, _failureTrigger fires with null, and _successTrigger stays quiet. With the same exception and no failure state, both versions let it escape, and StartFailure stays null.

For a start that works, take the dock side constructor. Today the delegate sets DockSide to initialDockSide, calls StartTyping(false) and fires _successTrigger with null. Afterwards the same two calls happen in the same order inside the action, StartFailure is null, and _successTrigger fires with null. The setter is inside the guarded action on purpose: an exception from it is just as much a failed start. If the setter succeeds and StartTyping then throws, the new side stays set; I do not try to roll it back, because the present code does not do so either.

There is a limit worth writing down. The comment in the constructor says StartTyping may only queue itself on the dispatcher. An exception raised later, when that queued work runs, is outside this call and cannot be caught here. The failure path covers what is thrown during the call itself, and the comment on StartKeyboard should say so, so nobody reads the success trigger as proof that the keyboard is visible.

Three comments become false or incomplete. The header says no failure trigger exists, and the summary on ChainContinuationOnFailure says any state is ignored. The one on Dispose says that entering the start state after disposal would dereference null. That remains so, but the dereference now happens inside the guarded action, so a chained failure state receives it as a failed start, and the comment should mention this. The class is also the base of the at-bottom and auto-position workflows. The public constructors keep their signatures, so both keep compiling, and they gain the failure path through the shared start logic.

Tests should use a fake gaze type whose StartTyping can be told to throw. They should pin down that a chained failure state runs and StartFailure is the thrown instance, that the exception escapes when nothing or null was chained, and that a later successful start clears StartFailure. One more case should let the success state throw and check that the failure state does not run, and the throwing case is worth repeating for the dock side constructor.

@@ -2,9 +2,11 @@
  * A state-machine fragment that shows the gaze keyboard. Its start state calls StartTyping on the
  * injected IGazeType and then fires the success trigger, which follows the transition added by
  * ChainContinuationOnSuccess. The constructor overload decides the variant: the default plain
- * start, auto-positioning, or a fixed initial dock side. No failure trigger exists, so a failure
- * continuation is never wired.
+ * start, auto-positioning, or a fixed initial dock side. If starting throws and a state was given
+ * to ChainContinuationOnFailure, the failure trigger fires instead; without such a state the
+ * exception leaves the start state.
  */
+using System;
 using System.ComponentModel.Composition;
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.Common.Triggers;
@@ -19,6 +21,10 @@
     public class GazeKeyboardPartialWorkflow : DisposableBase, IPartialWorkflow
     {
         private readonly ManualTrigger<object> _successTrigger;
+
+        private readonly ManualTrigger<object> _failureTrigger = new ManualTrigger<object>();
+
+        private bool _hasFailureContinuation;
 
         private IGazeType _gazeType;
 
@@ -39,11 +45,8 @@
             // The success trigger fires right after StartTyping returns. StartTyping may only
             // queue itself on the dispatcher, so the keyboard can still be hidden when the next
             // state runs.
-            StartState = new DelegateState<object>("GazeKeyboardPartialWorkflow.StartState", obj =>
-                                                                                              {
-                                                                                                  _gazeType.StartTyping(autoPositionKeyboard);
-                                                                                                  _successTrigger.Trigger(null);
-                                                                                              });
+            StartState = new DelegateState<object>("GazeKeyboardPartialWorkflow.StartState",
+                obj => StartKeyboard(() => _gazeType.StartTyping(autoPositionKeyboard)));
         }
 
         /// <summary>
@@ -56,15 +59,20 @@
             _successTrigger = new ManualTrigger<object>();
 
             StartState = new DelegateState<object>("GazeKeyboardPartialWorkflow.StartState",
-                obj =>
+                obj => StartKeyboard(() =>
                 {
                     _gazeType.DockSide = initialDockSide;
                     _gazeType.StartTyping(false);
-                    _successTrigger.Trigger(null);
-                });
+                }));
         }
 
         public StateBase<object> StartState { get; set; }
+
+        /// <summary>
+        /// The exception that led to the failure continuation, or null if the latest start did not
+        /// take that path. It is set before the failure state is entered.
+        /// </summary>
+        public Exception StartFailure { get; private set; }
 
         public void ChainContinuationOnSuccess(StateBase<object> nextState)
         {
@@ -75,16 +83,53 @@
         }
 
         /// <summary>
-        /// Any failure state passed here is ignored, because this fragment never signals failure.
+        /// The given state is entered when starting the keyboard throws; StartFailure then holds the
+        /// exception. A null state is ignored, and the exception leaves the start state.
         /// </summary>
         public void ChainContinuationOnFailure(StateBase<object> failureState)
         {
-            // Method intentionally left empty. 
+            if (failureState == null)
+            {
+                return;
+            }
+
+            var failureTransition = new Transition<object>(_failureTrigger, failureState);
+            StartState.AddTransition(failureTransition);
+            _hasFailureContinuation = true;
+        }
+
+        /// <summary>
+        /// Runs the given start action and fires the trigger that matches its outcome. Only
+        /// exceptions thrown during the call count as failure, not those of work that StartTyping
+        /// has queued on the dispatcher.
+        /// </summary>
+        private void StartKeyboard(Action startTyping)
+        {
+            StartFailure = null;
+
+            try
+            {
+                startTyping();
+            }
+            catch (Exception exception)
+            {
+                if (!_hasFailureContinuation)
+                {
+                    throw;
+                }
+
+                StartFailure = exception;
+            }
+
+            // The trigger fires outside the try block, so that an exception from the next state is
+            // never mistaken for a failed start.
+            var outcomeTrigger = StartFailure == null ? _successTrigger : _failureTrigger;
+            outcomeTrigger.Trigger(null);
         }
 
         /// <summary>
         /// Disposes the IGazeType it was given and clears the field. Entering the start state after
-        /// disposal would dereference null.
+        /// disposal would dereference null, which counts as a failed start.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
